When a data label overlaps something, the Cartesian smart layouter keeps sliding it until it finds a free spot or leaves the plot area. On a tall, crowded chart a label can therefore end up far from the point it describes, and nothing lets the calling code prevent that. Whoever creates the layouter should be able to give an optional maximum slide distance. A label with no free spot within that distance either way should stay where its search started. Small limits must still be useful, and layouters created without a limit must behave exactly as today.

The search for a free spot moves a label's box by a fixed step of 10 on every pass, and the moves add up on the same box. In the lines that drive the slide, the only thing besides a free spot that turns it around is _dislabelbox, which compares the box with plotAreaRect. As long as the box is inside the plot and still blocked, the next pass simply goes 10 further in the same direction.

That makes the size of the plot the only bound on how far a label travels. In a small chart this hardly matters, but in a tall one a label can settle several hundred units from where it began. A label that far away is easily read as belonging to another point, so some charts are better served by a little overlap than by a distant label. The constructor takes only the plot view and the label option, so there is no way to ask for that trade.

The limit fits best as a constructor argument. It is then fixed for the life of the layouter, which matters because a layout is kept per plot rectangle: the comment on _newPlotAreaRect says only the first call always does the full work. A settable property could change after that and appear to be ignored. Putting the value on IGCESDataLabelOption would also be reasonable, but that type is declared elsewhere and probably has other implementers, so I prefer to keep this change local.

I keep the existing two-argument constructor and let it chain to a new one with double.PositiveInfinity. The smart layout builder creates this class with a plot view and an option, and that call has to go on compiling and behaving as it does. An optional parameter would also satisfy the source, but a separate overload keeps the old signature intact for already built callers as well.

The simplest way to enforce the limit would be to treat any step that passes it like leaving the plot. With a step of 10 that gives poor results: a limit of 25 would really mean 20, and a limit of 5 would mean that no slide is ever tried. So I shorten the last step instead. The new helper _nextSlideStep returns the remaining distance when that is below 10 and 10 otherwise, so the position exactly at the limit is tried before the search gives up on a direction.

Once the limit is used up, the helper returns zero, and a step of zero or less goes into the same branch as leaving the plot. That branch already does what is needed: it puts the box back on its starting center, ends the search if both directions are spent, and otherwise reverses. Reusing it keeps one definition of a finished direction, and its comment needs to mention both reasons for getting there.

For the distance covered I keep a running total, travelled, rather than measuring it from the box center each time. Measuring looks neater because it needs no reset, but it is risky with floating point: a tiny remaining distance added to a large coordinate may not move the box at all, so the remainder would never shrink and the loop would not end. Adding the remainder to the counter itself brings it to the limit or within rounding of it, and the next pass or so closes the gap.

The counter belongs to one direction, so it has to return to zero wherever the search turns round. There are two such places: the branch for a spent direction, and the point where centerold is stored after a free spot was found on the first side. Missing the second would be a quiet mistake. A label that found a spot at 20 under a limit of 25 would get only 5 units on the other side, and a nearer spot at 10 there would be lost.

Take a label whose first free spot in the first direction needs a shift of 23, with nothing free on the other side. Today the box is tried at 10, 20 and 30, and 30 is stored. With a limit of 25 it is tried at 10, 20 and 25, and the spot at 25 is stored, so the label sits closer than before. If instead the first free spot needs 75, the present lines store 80 when the plot has room for it. With the limit of 25 both directions end without a center, and the label stays at its start.

Odd values need no special checks. With positive infinity the remainder is always infinite, the helper always returns 10 and the new condition is never true, so the sequence of tried positions is the same as now. Zero gives a first step of zero, which ends each direction at once. A negative value gives a negative step, which takes the same branch, and the box is put back from its original center, so it acts like zero. NaN fails the comparison in the helper and therefore means no limit.

The limit is about the slide only. A box can also be pushed clear of an axis, and I leave that push out of the total, because its size is set by the axis and not by the search. The constructor's documentation should say so, otherwise someone will measure a final offset and find it slightly above the limit. Two comments that promise steps of exactly 10 need adjusting too, along with the summary at the top.

A test should pin down four things. A layouter built with two arguments gives the same positions as one built with positive infinity. A limit of 25 with a first free spot at 23 lands on 25. A limit of 25 with nothing free in reach leaves the label at its start. Finally, a label with a spot at 20 on the first side and at 10 on the other takes the one at 10 under a limit of 25, which guards the second reset.

@@ -3,7 +3,8 @@
  * symbol points and each other, and then calls draw. Initialize must run first: it stores the
  * labels, a snapshot of their positions and the plot-area bounds. _layout first pushes labels off
  * the axes. It then splits them into free and conflicting labels, and slides each conflicting
- * label's cloned box in 10-unit steps both ways along one axis, keeping the nearer free spot. Each
+ * label's cloned box in steps of up to 10 units both ways along one axis, no further than the
+ * optional slide limit, keeping the nearer free spot. Each
  * finished label becomes an obstacle for the labels after it, and labels that moved can get a
  * connecting line.
  */
@@ -38,10 +39,36 @@
         /// </summary>
         private IRectangle _newPlotAreaRect;
 
+        /// <summary>
+        /// Distance a conflicting label's box moves per search pass, unless the slide limit leaves
+        /// less than that.
+        /// </summary>
+        private const double _slideStep = 10d;
+
+        /// <summary>
+        /// Furthest a label may slide from its starting point in either direction; positive
+        /// infinity means that only the plot area bounds the search.
+        /// </summary>
+        private readonly double _maxSlideDistance;
+
+        /// <summary>
+        /// Creates a layouter whose labels may slide as far as the plot area allows.
+        /// </summary>
         public _BELROVANCartesianSmartLayouter(ICartesianPlotView plotView, IGCESDataLabelOption option)
+            : this(plotView, option, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layouter whose labels slide at most maxSlideDistance from where their search
+        /// starts; a label with no free spot in that range stays at its start. Zero or less turns
+        /// sliding off. Pushing a label off an axis does not count towards the limit.
+        /// </summary>
+        public _BELROVANCartesianSmartLayouter(ICartesianPlotView plotView, IGCESDataLabelOption option, double maxSlideDistance)
         {
             this._plotView = plotView;
             this._option = option;
+            this._maxSlideDistance = maxSlideDistance;
         }
 
         public void Initialize(List<_BELROVANDataLabelFrame> labels, IRenderContext context)
@@ -117,19 +144,23 @@
                     direction = direction.reverse();
                 }
 
-                // Moves add up on the same box, so the nth pass puts it 10·n from its start.
-                double step = 10d;
+                // Moves add up on the same box, so the nth pass puts it 10·n from its start, except
+                // that the last step is cut short to land on the slide limit.
+                double travelled = 0d;
                 bool reversed = false;
                 IPoint centerold = null;
                 IPoint centernew = null;
                 while (true)
                 {
+                    double step = this._nextSlideStep(travelled);
                     this._translate(labelRectangle, direction.X * step, direction.Y * step);
-                    // Only the movement axis is tested, so the box may still stick out along the
-                    // other axis.
-                    if (this._dislabelbox(labelRectangle, plotAreaRect, swapaxes))
-                    {
-                        //out of the plot area, move it back and try the other direction
+                    travelled += step;
+                    // No step left means the position at the limit was already tried. For the plot
+                    // area only the movement axis is tested, so the box may still stick out along
+                    // the other axis.
+                    if (step <= 0d || this._dislabelbox(labelRectangle, plotAreaRect, swapaxes))
+                    {
+                        //limit used up or out of the plot area, move it back and try the other direction
                         IRectangle originalBox = ArrayExtension.get<IRectangle>(originalBoxes, index);
                         // Back to the starting center; a second exit ends the search with whatever
                         // free centers were found.
@@ -139,6 +170,8 @@
                             break;
                         }
 
+                        // The limit applies to each direction on its own.
+                        travelled = 0d;
                         reversed = true;
                         direction = direction.reverse();
                     }
@@ -198,7 +231,8 @@
                         }
                     }
 
-                    // Still blocked, so the next pass steps 10 further in the same direction.
+                    // Still blocked, so the next pass steps up to 10 further in the current
+                    // direction.
                     if (haveintersect)
                     {
                         continue;
@@ -216,6 +250,8 @@
                     }
 
                     centerold = center;
+                    // The other direction gets the full slide limit again.
+                    travelled = 0d;
                     reversed = true;
                     direction = direction.reverse();
                 }
@@ -273,6 +309,17 @@
             draw();
         }
 
+        /// <summary>
+        /// Length of the next search step after a box has slid the given distance in one direction:
+        /// the normal step, or what is left of the slide limit when that is less. Zero or less
+        /// means the limit is used up.
+        /// </summary>
+        private double _nextSlideStep(double travelled)
+        {
+            double remaining = this._maxSlideDistance - travelled;
+            return remaining < _slideStep ? remaining : _slideStep;
+        }
+
         // Using this method to translate the label's position temporally.
         private void _translate(IRectangle rect, double dx, double dy)
         {
